A special message whose text contains a line break does not come out as a single record line. The break is written as it stands inside the quoted text, so the record continues on a second line and anything that reads the output line by line gets a truncated record followed by a stray fragment. Each record should take exactly one line whatever line breaks its texts hold, with words on either side of a break still separated. The 110-character cap should apply to the text as written. Texts without line breaks must come out exactly as today.

The header comment promises one special-message record as a single comma-separated line, and the record is sent with one WriteLine call on WriteBuffer. The text of each slot, though, comes from specialMessageName.Text with only one treatment before the length check: quotes are doubled. A carriage return or line feed in the text survives that step, lands in the buffer and reaches the stream. The record then has a line end in the middle, as well as the one WriteLine adds.

Take a text of "Sale", a carriage return, a line feed and "Today". Under the present lines escapedText is 11 characters long and still holds both break characters, so the line stops after "Sale" with its quote open, and "Today" starts the next line along with the rest of the fields. With the breaks flattened, escapedText becomes "Sale Today", 10 characters, and the record stays on one line.

Quoting alone does not settle this. Some comma-separated dialects allow a break inside a quoted field, but the stated format here is one line per record, so I hold the writer to that. Whether the firmware gives any meaning to a break inside quotes still has to be checked. If it does not, which is probable given the header, a space is the least surprising replacement. Dropping the break would glue the neighbouring words together, and rejecting the whole message would be a harsh answer to a stray Enter in a text box.

The order of the steps matters more than it first seems. The length check takes escapedText.Length and limits it to maximumCharacters, which is 110. If I flattened after that check, a carriage return and line feed pair would use two positions and then shrink to one, and the cut could fall between its halves. So flattening has to come before the cap. Relative to doubling the quotes it makes no difference, because neither step creates or consumes the characters the other looks for. I therefore wrap the result of the existing Replace call and leave that call as it is.

The boundary shows why. With 109 letters, a carriage return, a line feed and an "X", the present escapedText has 112 characters and its first 110 end in a lone carriage return, which still ends the line for most readers. After flattening there are 111 characters, and the first 110 are the 109 letters and one space. The cap then measures what is really written, and a Windows line break costs one position, not two.

I put the conversion in a small private method, ToSingleLine, which walks the text once. A carriage return followed by a line feed counts as one break, and a lone carriage return or a lone line feed counts as one as well. Two breaks in a row give two spaces, and I do not trim or collapse anything, because spacing the author typed is not mine to tidy. Chained replacements would also work, but only if the pair is handled before the single characters, and I would rather have that rule visible in one place than implied by call order. The method uses StringBuilder, so System.Text joins the imports.

Nothing changes for the caller. The device class creates this serializer with itself as the only argument and assigns it to EncodeJob, and both the constructor and ProcessJob keep their signatures. A text with no carriage return or line feed passes through ToSingleLine character for character, so its output is the same. The header comment and the comment above the escaping need to mention the new step, since they describe what happens to a text.

A test should run ProcessJob into a memory stream and check that the output holds exactly one line end, at its end, for texts with each of the three break forms. It should also pin the "Sale Today" result, the 109-letter boundary case, a text mixing quotes and breaks, and a plain text whose output matches the current one.

@@ -2,12 +2,15 @@
  * Writes one special-message record as a single comma-separated line. The line holds today's date,
  * an empty field, a constant 0, the message number and the deletion flag, then exactly 40
  * font-size/text slots and two empty trailing fields. A used slot holds a font size code and a
- * quoted text with quotes doubled and capped at 110 characters. Unused slots become two empty
- * fields, and entries after the 40th are dropped. The reader stops after the same 40 pairs.
+ * quoted text with line breaks turned into spaces, quotes doubled and a cap of 110 characters.
+ * A line break in a text would otherwise carry the record onto a second line. Unused slots
+ * become two empty fields, and entries after the 40th are dropped. The reader stops after the
+ * same 40 pairs.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dps5600Labels;
 using Synenia.Driver.YapDevice;
 using Synenia.Driver.YapDigiDevice;
@@ -60,10 +63,12 @@
                     maximumCharacters = 110; //it is limit for firmware //
                     YapDigiDeviceString specialMessageName =
                         currentItem.SpecialMessageNames[q];
-                    // Escaping comes before the 110 cap, so each original quote uses two of the
-                    // 110 positions.
-                    string escapedText = specialMessageName.Text.
-                        Replace("\"", "\"\"");
+                    // Escaping and flattening come before the 110 cap, so each original quote
+                    // uses two of the 110 positions and each line break uses one. The cap can
+                    // therefore never leave half of a carriage return and line feed pair.
+                    string escapedText = ToSingleLine(
+                        specialMessageName.Text.
+                        Replace("\"", "\"\""));
                     int realCharactersNumberSM = escapedText.Length;
                     if (realCharactersNumberSM > maximumCharacters)
                         realCharactersNumberSM = maximumCharacters;
@@ -102,5 +107,28 @@
             stw.WriteLine(WriteBuffer);
             stw.Flush();
         }
+
+        // Turns every line break in a text into one space, so the words around it stay apart.
+        // A carriage return followed by a line feed is one break. A lone carriage return or a
+        // lone line feed is one break too. All other characters are kept as they are.
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            for (int k = 0; k < text.Length; k++)
+            {
+                char current = text[k];
+                if (current == '\r' || current == '\n')
+                {
+                    singleLine.Append(' ');
+                    // The line feed of a pair belongs to the break just written.
+                    if (current == '\r' && k + 1 < text.Length &&
+                        text[k + 1] == '\n')
+                        k++;
+                }
+                else
+                    singleLine.Append(current);
+            }
+            return singleLine.ToString();
+        }
     }
 }
